A caller reading subquery values can only choose between no row limit and the configured page limit. Code that wants a smaller batch has no way to ask for one. Let DisableRows also take a row count that bounds each read, alongside the page limit. A count of zero or less should mean no bound of its own, and the existing calls must behave as now.

Whether a read goes on is decided in WithinLimit, from two things: the ignoreLimit switch and pageLimit. GetAliasOrName sets the switch to true, so every row passes, and DisableRows sets it to false, so pageLimit counts. Neither method takes an argument, so a caller can turn the limit on or off but cannot say how many rows it wants. When pageLimit is zero or less, turning the limit on bounds nothing at all, and a caller that wants small batches then gets every row in one go.

I want DisableRows to have a form that takes a count, since that is already the call that makes reading limited. The simplest version would write the count into pageLimit, but that loses the page limit the object already holds, and a later plain DisableRows() could not bring it back. A caller could also raise the limit above the page size that way. I prefer to keep the count in its own field and let WithinLimit test both, so the smaller bound ends the read. Putting the check there also serves MultiColumnSubQuerySet, whose reading loop asks WithinLimit(i) as well, so it needs no work of its own.

Take pageLimit 100 with the limit active. Today WithinLimit(20) is true and the first index refused is 100. After DisableRows(20), index 19 still passes and index 20 is refused, so twenty rows are read. With pageLimit at -1, index 20 passes today and so does every later one; with the count of 20 it is refused there too. A count of 500 against pageLimit 100 changes nothing, because index 100 is still refused by the page limit.

For zero and negative counts I follow what pageLimit already does and treat them as no bound, rather than throwing. That lets the plain DisableRows() simply pass 0, which gives the same answers as now and also clears a count set earlier. GetAliasOrName can stay as it is: while ignoreLimit is true the count is never looked at, and both ways of turning the limit back on set the count afresh. The count applies to each read, not to the total, which suits the result set that is left open with unread rows after a limited read. The example comment in WithinLimit has to say that it assumes no caller count, or it becomes misleading.

Tests should pin the edge exactly: count 20 reads twenty rows, not nineteen or twenty-one. They should cover a count below and above the page limit, a count with no page limit, and DisableRows() after DisableRows(20) returning to the page limit alone. One more should continue reading after a bounded read and check that no row is lost or repeated at the seam. GetAliasOrName() after a count should read without any bound.

@@ -18,6 +18,11 @@
     bool ignoreLimit;
     
     /// <summary>
+    /// Row limit a caller gave for each read; zero or less means that none was given.
+    /// </summary>
+    private int callerLimit = 0;
+    
+    /// <summary>
     /// Result set left open with unread rows after a limited read.
     /// </summary>
     private IResultSet pendingResult=null;
@@ -80,9 +85,16 @@
 		return pendingResult!=null || (a.Next() && InitPageLimit(a));
 	}
     protected bool WithinLimit(int a) {
-		// Example: with the limit active and pageLimit 100, rows with i from 0 to 99 are read and
-		// the loop stops when i reaches 100.
-		return ignoreLimit || pageLimit <= 0 || a < pageLimit;
+		if(ignoreLimit) {
+			return true;
+		}
+		// The caller's limit applies alongside the page limit, so the smaller one ends the read.
+		if(callerLimit > 0 && a >= callerLimit) {
+			return false;
+		}
+		// Example: with the limit active, pageLimit 100 and no caller limit, rows with i from 0
+		// to 99 are read and the loop stops when i reaches 100.
+		return pageLimit <= 0 || a < pageLimit;
 	}
 
 
@@ -223,7 +235,16 @@
 	}
 
 	public void GetAliasOrName() {ignoreLimit = true;}
-	public void DisableRows() {ignoreLimit = false;}
+	public void DisableRows() {DisableRows(0);}
+
+	/// <summary>
+	/// Turns the page limit on and also bounds each read to maxRows rows. Zero or less sets no
+	/// bound beyond the page limit.
+	/// </summary>
+	public void DisableRows(int maxRows) {
+		callerLimit = maxRows;
+		ignoreLimit = false;
+	}
 
 
 	public override void Detach() {
